The progress shown while test bench data is exchanged with the device does not reflect the work being done. Each step reports a fixed position, as if all five steps always ran. A bench with only option data therefore shows 80 percent before anything has been sent, and one with only outputs starts at 40 percent. Progress should be spread evenly over the steps that have data for the current bench, never move backwards, and reach the end only when the job is finished. A bench that uses all five steps should show the same positions as today. Which steps run, their order, the status texts and the errors must not change.

The job walks through up to five steps: input data, input panel data, output data, output panel data and options. Each one is guarded by its own condition on TestBenchManager. The progress ignores those guards. It starts at 0f, the first read leaves it there, and the other four steps assign the literals 0.2f, 0.4f, 0.6f and 0.8f. Those numbers are correct only if every earlier step has really run, and nothing ensures that.

Take a bench where only HasOptionsData is true. The present lines set 0f, skip four blocks and then assign 0.8f before the options request is even prepared. The user sees a job that is four fifths done although no byte has been exchanged. With one step in total, the right value at that moment is 0, followed by 1 at the end.

A mixed case shows the same fault in a milder form. With input data, output data and options present, today's values are 0, 0.4 and 0.8 and then 1. The three steps should begin at 0, one third and two thirds. With all five present, the new calculation gives 0, 0.2, 0.4, 0.6 and 0.8, which is what the literals say now, so the full bench looks exactly as before.

The cause is that the position is tied to a step's place in the source and not to its place in this run. What is missing is the number of steps that will run and the number already begun. I get the first from a small counting method that asks the same five questions as the guards, and keep the second as a local counter in ExecuteEmbeddedBp.

I want each guard to stay where it is, evaluated when its turn comes. It would be tempting to evaluate all five once at the top, store the answers and use them for both the count and the decisions. That would change behaviour, though: the output conditions are asked after the reads today, and an answer that changes in the meantime currently takes effect. The count should only scale the display, so I accept asking twice.

Asking twice means the count can be wrong if the bench data changes during the run. If a counted step drops out, the progress makes a larger jump at the end, which is harmless. If an uncounted step turns up, plain division would give 1 while work is still outstanding, or divide zero by zero when the count was 0. So the denominator must be at least one more than the number of steps already begun.

That rule also keeps the value from falling. While the count holds, the position is stage divided by stageCount, which rises with every step. Once the steps run past the count, it becomes stage divided by stage plus one, which rises too. At the changeover with a count of two, the last counted step starts at one half and the unexpected third one at two thirds. The value stays below 1 in every case, so only the closing assignment of 1f reports completion.

I considered weighting the steps by the number of bytes, since the input sizes are available. The output and option guards only answer yes or no, so three of the five weights would be guesses. Equal shares are also what the literals expressed in the full case, and that is the behaviour worth keeping. I also considered keeping the two counters as fields, but locals plus a static calculation leave nothing behind if the same job object runs a second time.

The cost is one extra evaluation of each condition before the first transfer. GetInputDataSize is already called more than once in the first block, so repeating it is nothing new. For the three Has methods I assume they are plain queries as well, which their names suggest, but that still has to be checked in the manager. Nothing is sent to the device while counting.

Failure behaviour is unaffected. According to the header, HandleResponse throws on a nonzero status and skips the remaining steps. The progress then stays at the value with which the failing step began, just as it does now, only with a value that fits the run. The initial 0f also stays in front of the counting, so a repeated run starts from zero. The header's last sentence describes the fixed values from 0.2 to 0.8 and would become false, so it has to be rewritten too.

As for callers, the test bench dialog schedules this job with the standard progress sequence and recognises it by its type, and tests run it directly. They rely on inputs being read before outputs are written and on the test state error text. The constructor, the order of the blocks and the texts all stay, so these uses need no adjustment. The visible difference is the position of the progress for benches that lack some of the steps.

A test should record the progress as each step begins. I would pin four situations: all five steps, giving 0 to 0.8 in steps of 0.2; options alone, giving 0; input data, output data and options, giving thirds; and no data at all, where the job goes straight to 1. A fifth case, in which a step gains data after the counting, should show that the value neither falls nor reaches 1 early. Thirds should be compared with a tolerance, because they are not exact as float.

@@ -2,8 +2,8 @@
  * Exchanges test bench I/O with the device in up to five steps in fixed order. It reads input data
  * and input panel data when their sizes are nonzero, then writes output, output panel and option
  * data when present. Each write reply is one status byte checked by HandleResponse, which throws
- * on any nonzero code and so skips the remaining steps. Progress jumps to a fixed value per stage,
- * from 0.2 to 0.8, whichever stages actually run.
+ * on any nonzero code and so skips the remaining steps. Progress is spread evenly over the stages
+ * that have data, counted before the first transfer, and reaches 1 only at the end of the job.
  */
 using MelriNo.Dranerel.Device;
 using MelriNo.Dranerel.Connection;
@@ -33,10 +33,16 @@
         {
             progressValue = 0f;
 
+            // The count only scales the progress. Each stage still checks its own condition when
+            // its turn comes.
+            int stageCount = this.CountStages();
+            int stage = 0;
+
             // A size of zero skips the request. The same size is passed to Transfer and the reply
             // is parsed by the manager.
             if (device.TestBenchManager.GetInputDataSize() > 0)
             {
+                progressValue = GetStageProgress(stage++, stageCount);
                 progressText = Texts.ReadingInputData;
                 connection.Prepare(this.device, MessageNumberEnum.IoInput);
                 connection.Transfer(device.TestBenchManager.GetInputDataSize());
@@ -44,7 +50,7 @@
             }
             if (device.TestBenchManager.GetInputPanelDataSize() > 0)
             {
-                progressValue = 0.2f;
+                progressValue = GetStageProgress(stage++, stageCount);
                 progressText = Texts.ReadingInputPanel;
                 connection.Prepare(this.device, MessageNumberEnum.IoInputPanel);
                 connection.Transfer(device.TestBenchManager.GetInputPanelDataSize());
@@ -54,7 +60,7 @@
             // inputs stored.
             if (device.TestBenchManager.HasOutputData())
             {
-                progressValue = 0.4f;
+                progressValue = GetStageProgress(stage++, stageCount);
                 progressText = Texts.WritingOuputData;
                 connection.Prepare(this.device, MessageNumberEnum.IoOutput);
                 device.TestBenchManager.WriteOutputDataToBuffer(connection.Writer);
@@ -64,7 +70,7 @@
             }
             if (device.TestBenchManager.HasOutputPanelData())
             {
-                progressValue = 0.6f;
+                progressValue = GetStageProgress(stage++, stageCount);
                 progressText = Texts.WritingOutputPanel;
                 connection.Prepare(this.device, MessageNumberEnum.IoOutputPanel);
                 device.TestBenchManager.WriteOutputPanelDataToBuffer(connection.Writer);
@@ -73,7 +79,7 @@
             }
             if (device.TestBenchManager.HasOptionsData())
             {
-                progressValue = 0.8f;
+                progressValue = GetStageProgress(stage++, stageCount);
                 progressText = Texts.WritingIoOptionData;
                 connection.Prepare(this.device, MessageNumberEnum.IoOptions);
                 device.TestBenchManager.WriteOptionsDataToBuffer(connection.Writer);
@@ -83,6 +89,50 @@
 
             progressValue = 1f;
             progressText = Texts.TransferedTestBenchData;
+        }
+
+        /// <summary>
+        /// Counts the stages that have data at the moment of the call. The conditions must match
+        /// those in ExecuteEmbeddedBp.
+        /// </summary>
+        /// <returns>Number of stages, from 0 to 5</returns>
+        private int CountStages()
+        {
+            int count = 0;
+            if (device.TestBenchManager.GetInputDataSize() > 0)
+            {
+                count++;
+            }
+            if (device.TestBenchManager.GetInputPanelDataSize() > 0)
+            {
+                count++;
+            }
+            if (device.TestBenchManager.HasOutputData())
+            {
+                count++;
+            }
+            if (device.TestBenchManager.HasOutputPanelData())
+            {
+                count++;
+            }
+            if (device.TestBenchManager.HasOptionsData())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Progress at the start of a stage: the share of stages already begun before it. If more
+        /// stages run than were counted, the total grows with them, so the value keeps rising and
+        /// stays below 1.
+        /// </summary>
+        /// <param name="stage">Number of stages begun before this one</param>
+        /// <param name="stageCount">Number of stages counted at the start of the job</param>
+        private static float GetStageProgress(int stage, int stageCount)
+        {
+            int total = stage < stageCount ? stageCount : stage + 1;
+            return (float)stage / total;
         }
 
 
